When covers are reassigned, the defenders left after the priority rival is settled choose in array order, each taking the nearest free rival. An early defender can claim a rival that a later one needed, and the later one then runs across the court. Callers should be able to ask, per call, for those defenders to be matched so that the squared distances, still weighted in favour of current targets, add up to the smallest total. The priority rival still goes to its closest defender first. The option is off by default, and existing calls behave as they do now.

The weakness is stated by the code itself. The comment inside the rival loop says the assignment is greedy and not a global optimum, and that defenders earlier in the array get first pick. The header says the same: after the priority rival is handed out, the remaining defenders go in array order and each takes its nearest rival that is still free. Array order has nothing to do with where anyone stands, so the quality of the marking depends on an accident of indexing.

A small case shows the cost. Suppose a third defender already has the ball holder, and two defenders remain, A at x = 0 and B at x = 3, with free rivals X at x = 1 and Y at x = -2, everyone on the same z and nobody currently targeting X or Y. The squared distances are 1 for A to X, 4 for A to Y, 4 for B to X and 25 for B to Y. Today A comes first and takes X, so B is left with Y, for a total of 26. If A takes Y and B takes X, the total is 8 and neither has to cover more than 2 units.

I want that second outcome to be available, but not forced on anyone. TeamAI calls updateCovers with the team and Time.deltaTime, and how the AI feels in play probably rests on the current choices. So the new behaviour is an optional boolean at the end of the parameter list, false by default. That call still compiles, and it goes through the same loop as before.

The obvious cheaper idea is to keep the greedy approach but always pick the closest remaining pair instead of the next defender. That removes the dependence on array order, yet it does not fix the example: A to X at 1 is the closest pair of all, so it is taken first and B still gets Y at 25. The real trouble is that a single good pairing can force a bad one, and only comparing complete pairings addresses that.

So I search complete pairings. A recursive helper walks the defenders by index, tries each free rival for each one, and remembers the pairing with the smallest total. For the example it tries A with X first and records 26, then tries A with Y and finds 8, which replaces it. SetTargetRival is called only once the search is finished, so no defender is pointed at a rival that belongs to a rejected pairing.

The cost grows factorially with the number of free defenders, which would matter for large groups. Here both sides are the players of one team, probably a handful, and updateCovers skips the whole update when the cover timer is not yet due. The search also abandons a branch as soon as its partial total reaches the best one found; squared distances cannot be negative, so such a branch can never win. I prefer that to a polynomial matching algorithm that would be much harder to read for this size of problem. Whether team sizes really stay that small still has to be checked before anyone turns the option on.

I add up squared distances, not true ones. The matrix already holds squares, and the square penalises one long run more than two moderate ones, which is what good marking wants. It also means the total is built from the same figures the default mode compares, so the two modes differ only in how they combine them.

The preference for the current rival has to survive. The constant m_fMinimumChangeTargetDistancePercentage is 0.5f and multiplies the squared distance to a defender's current rival, and its documentation explains this by comparing one rival with another. In the new mode the halved figure simply counts toward the total, so a swap has to beat the weighted sum of the existing pairs. I extend that comment, because the single-defender example alone no longer tells the full story.

A second input shows the effect. Say A covers X with a raw squared distance of 9, B covers Y with 4, and both crossed pairs are 4. Weighted, the current pairs are 4.5 and 2. Today A, going first, compares 4.5 for X with 4 for Y and switches to Y, which pushes B onto X. With the option on, keeping both costs 6.5 and crossing costs 8, so nobody switches. The stickiness now protects the pairing as a whole, which seems the more sensible reading of it.

The priority rival stays outside the search. It is still settled beforehand, and its defender's index is carried in iChosenPlayerIndex. The search passes over that defender, and its rival is already marked in abAssignedRivals, so it is never offered to anyone else. If no one was chosen, the nullable comparison is false for every index and all defenders take part. Folding the priority rival into the total would allow its closest defender to be traded away, which would change a rule nobody wants changed. The comment there speaks only of the greedy pass, so it needs wording that covers both modes.

Unequal numbers need care. With more free rivals than defenders, every remaining defender gets one and some rivals stay free. With more defenders than rivals, someone must go without, and a plain search for the smallest total would happily leave everyone without, since that adds up to 0. I therefore count how many defenders are surplus and let the search skip exactly that many. A skipped defender has no entry in the best pairing, so SetTargetRival is not called for it and it keeps its previous target.

This gives a useful contrast when two defenders compete for one free rival, with squared distances of 9 for the first and 4 for the second. The default hands the rival to the first. The option skips the first and gives the rival to the second. The first may then still hold an old target that someone else now covers, but that follows from leaving its target alone, and I do not want this option to invent a new role for spare defenders.

Ties are settled predictably. A pairing replaces the best one only when its total is strictly smaller, so the first found stays, and pairings are tried in index order. While searching, the helper marks a rival as assigned and clears the mark on the way back, so the marks made for the priority rival survive. The new branch returns right after the assignment, so the array-order loop never runs on top of its result; that also keeps the existing loop body as it is.

Tests should pin down both modes on the first example: X and Y for A and B by default, Y and X with the option on. They should also cover the weighted case where nobody switches, the one-rival case where the closer defender wins and the other keeps its target, a case with no free rivals where no target changes, and a case where the closest defender to a receiver keeps that receiver even though a different pairing would give a smaller overall sum.

@@ -4,7 +4,9 @@
  * already covering or stealing, whose current rival is not shooting, and human players who can be
  * interrupted take part. A matrix of squared xz distances is built once. The priority rival (a
  * receiver over a ball holder) goes to the closest defender, and then the remaining defenders, in
- * array order, each take their nearest rival that is still free.
+ * array order, each take their nearest rival that is still free. On request, the remaining
+ * defenders are instead matched to the free rivals so that their distances from the matrix add up
+ * to the smallest total.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,18 @@
     /// <summary>
     /// Multiplies the squared distance to a defender's current rival, so switching needs a clearly
     /// closer alternative. For example, a current rival 4 away scores 8, so another rival at 3 (9)
-    /// loses but one at 2.8 (7.84) wins.
+    /// loses but one at 2.8 (7.84) wins. When totals are compared, the reduced value is what counts
+    /// towards the total, so a swap has to beat the current pairs as a whole.
     /// </summary>
     const float m_fMinimumChangeTargetDistancePercentage = 0.5f;
 
-    public static void updateCovers( this TeamEntity _oTeam, float _fDeltaTime )
+    /// <summary>
+    /// Reassigns the covers of the team. The priority rival always goes to its closest defender.
+    /// By default the other defenders then choose in array order. With _bMinimizeTotalDistance they
+    /// are matched so that the sum of their weighted squared distances is the smallest possible.
+    /// </summary>
+    public static void updateCovers( this TeamEntity _oTeam, float _fDeltaTime,
+                                     bool _bMinimizeTotalDistance = false )
     {
         // Skips the whole update when the cover timer is not yet due, and also whenever this team
         // has possession.
@@ -87,8 +96,8 @@
         var abAssignedRivals = new bool[iRivalCount];
         int? iChosenPlayerIndex = null;
 
-        // The priority rival is handled first so that no defender earlier in the greedy pass can
-        // claim it.
+        // The priority rival is handled first, however the other rivals are shared out, so that no
+        // other defender can claim it.
         int? oPriorityTargetIndex = getPrioritizedRivalIndex( aoAvailableRivals, iRivalCount );
         if ( oPriorityTargetIndex.HasValue )
         {
@@ -119,6 +128,13 @@
             }
         }
 
+        if ( _bMinimizeTotalDistance )
+        {
+            assignRivalsByTotalDistance( aoAvailablePlayers, iPlayerCount, aoAvailableRivals,
+                                         afSquareDistances, abAssignedRivals, iChosenPlayerIndex );
+            return;
+        }
+
         for ( int iCurrentPlayerIndex = 0; iCurrentPlayerIndex < iPlayerCount; ++iCurrentPlayerIndex )
         {
             // Skips the defender already given the priority rival. When no one was chosen, this
@@ -134,8 +150,8 @@
             float fClosestDistance = Single.PositiveInfinity;
             for ( int iCurrentRivalIndex = 0; iCurrentRivalIndex < iRivalCount; ++iCurrentRivalIndex )
             {
-                // Greedy assignment, not a global optimum: defenders earlier in the array get
-                // first pick among unassigned rivals.
+                // The default assignment is greedy, not a global optimum: defenders earlier in
+                // the array get first pick among unassigned rivals.
                 if ( abAssignedRivals[iCurrentRivalIndex] )
                 {
                     continue;
@@ -163,6 +179,98 @@
         }
     }
 
+    /// <summary>
+    /// Matches every defender except the already chosen one to the unassigned rivals, with the
+    /// smallest total distance. Surplus defenders keep their previous target.
+    /// </summary>
+    static void assignRivalsByTotalDistance( PlayerEntity[] _aoAvailablePlayers, int _iPlayerCount,
+                                             PlayerEntity[] _aoAvailableRivals,
+                                             float[,] _afSquareDistances, bool[] _abAssignedRivals,
+                                             int? _iChosenPlayerIndex )
+    {
+        int iFreePlayerCount = _iChosenPlayerIndex.HasValue ? _iPlayerCount - 1 : _iPlayerCount;
+        int iFreeRivalCount = 0;
+        foreach ( bool bAssigned in _abAssignedRivals )
+        {
+            if ( !bAssigned )
+            {
+                ++iFreeRivalCount;
+            }
+        }
+
+        // Only this many defenders may go without a rival. Otherwise leaving everyone without one
+        // would always give the smallest total.
+        int iSurplusPlayers = Math.Max( iFreePlayerCount - iFreeRivalCount, 0 );
+
+        var aoCurrentIndices = new int?[_iPlayerCount];
+        var aoBestIndices = new int?[_iPlayerCount];
+        float fBestTotal = Single.PositiveInfinity;
+        searchSmallestTotal( 0, iSurplusPlayers, 0f, _afSquareDistances, _abAssignedRivals,
+                             _iChosenPlayerIndex, aoCurrentIndices, aoBestIndices, ref fBestTotal );
+
+        for ( int iPlayer = 0; iPlayer < _iPlayerCount; ++iPlayer )
+        {
+            int? oRivalIndex = aoBestIndices[iPlayer];
+            if ( oRivalIndex.HasValue )
+            {
+                _aoAvailablePlayers[iPlayer].SetTargetRival( _aoAvailableRivals[oRivalIndex.Value] );
+            }
+        }
+    }
+
+    static void searchSmallestTotal( int _iPlayerIndex, int _iSurplusPlayers, float _fTotal,
+                                     float[,] _afSquareDistances, bool[] _abAssignedRivals,
+                                     int? _iChosenPlayerIndex, int?[] _aoCurrentIndices,
+                                     int?[] _aoBestIndices, ref float _fBestTotal )
+    {
+        // Squared distances are never negative, so this branch can no longer beat the best total.
+        // On a tie the pairing found first stays.
+        if ( _fTotal >= _fBestTotal )
+        {
+            return;
+        }
+
+        if ( _iPlayerIndex == _aoCurrentIndices.Length )
+        {
+            _fBestTotal = _fTotal;
+            Array.Copy( _aoCurrentIndices, _aoBestIndices, _aoCurrentIndices.Length );
+            return;
+        }
+
+        // The defender of the priority rival is passed over and does not count as surplus.
+        if ( _iChosenPlayerIndex == _iPlayerIndex )
+        {
+            searchSmallestTotal( _iPlayerIndex + 1, _iSurplusPlayers, _fTotal, _afSquareDistances,
+                                 _abAssignedRivals, _iChosenPlayerIndex, _aoCurrentIndices,
+                                 _aoBestIndices, ref _fBestTotal );
+            return;
+        }
+
+        for ( int iRival = 0; iRival < _abAssignedRivals.Length; ++iRival )
+        {
+            if ( _abAssignedRivals[iRival] )
+            {
+                continue;
+            }
+
+            _abAssignedRivals[iRival] = true;
+            _aoCurrentIndices[_iPlayerIndex] = iRival;
+            searchSmallestTotal( _iPlayerIndex + 1, _iSurplusPlayers,
+                                 _fTotal + _afSquareDistances[_iPlayerIndex, iRival],
+                                 _afSquareDistances, _abAssignedRivals, _iChosenPlayerIndex,
+                                 _aoCurrentIndices, _aoBestIndices, ref _fBestTotal );
+            _abAssignedRivals[iRival] = false;
+        }
+
+        _aoCurrentIndices[_iPlayerIndex] = null;
+        if ( _iSurplusPlayers > 0 )
+        {
+            searchSmallestTotal( _iPlayerIndex + 1, _iSurplusPlayers - 1, _fTotal, _afSquareDistances,
+                                 _abAssignedRivals, _iChosenPlayerIndex, _aoCurrentIndices,
+                                 _aoBestIndices, ref _fBestTotal );
+        }
+    }
+
     static int? getPrioritizedRivalIndex( PlayerEntity[] _aoAvailableRivals, int _iAvailableRivalsCount )
     {
         int? oRivalIndex = null;
